The size of the speaking and non-speaking portraits is fixed in code, so art that needs a subtler or stronger emphasis means a code change. Let designers set both sizes per portrait prefab in the inspector, with existing prefabs looking exactly as they do now.

SetHighlight queues scale actions whose targets are literals: 1.1 for the side that is speaking, and 1 for the other side or for both when the side is None. The serialized fields on this component cover only references such as fullscreenImage, so a prefab has no say in how strongly a speaker stands out. Those numbers are a matter of art direction and depend on how the portraits are framed, so they belong next to the other inspector settings.

I make them two serialized floats, speakingScale and idleScale, defaulting to 1.1 and 1. The alternative is extra parameters on SetHighlight, but the dialogue code passes only a side and the choice code passes None; neither should have to know about portrait sizes. Exposing only the speaking size would be smaller, yet the idle size appears in both branches, and a cast that should shrink when silent needs it too. Durations and colours stay as they are, because the need here is size alone.

Take the right portrait at x scale -1 and the left at 1, and highlight Right. Today the targets are (-1.1, 1.1) and (1, 1), whatever the prefab. With the defaults they are the same. With 1.25 and 0.9 set, they become (-1.25, 1.25) and (0.9, 0.9), and a later None brings the right side to (-0.9, 0.9) instead of (-1, 1).

The sign still comes from each portrait's current x scale, so mirroring survives any positive setting. Zero would lose it, since Mathf.Sign returns 1 for zero, and a negative value would flip the image, so the field comment asks for positive numbers. Prefabs saved without these fields pick up the initial values, so none needs resaving. The two comments that quote fixed targets have to change as well. A test should pin the default targets for Left, Right and None, then repeat them with custom sizes and a mirrored right portrait.

@@ -36,6 +36,11 @@
     [SerializeField] private GameObject rightFaceSprite;
 
     [SerializeField] private GameObject fullscreenImage;
+
+    // Sizes that SetHighlight scales the portraits to. Mirroring is taken from each portrait's
+    // current x scale, so both values should be positive.
+    [SerializeField] private float speakingScale = 1.1f;
+    [SerializeField] private float idleScale = 1f;
 
     void Awake()
     {
@@ -79,9 +84,9 @@
         if (side == Side.None)
         {
             // Mathf.Sign keeps each portrait's mirroring, so the right portrait, which SetPortrait
-            // gives a negative x scale, targets -1 rather than 1.
-            ActionList.instance.Add(new ActionList.ScaleAction(otherSide, new Vector2(1f * Mathf.Sign(otherSide.transform.localScale.x), 1f), 1f, ActionList.EaseOut));
-            ActionList.instance.Add(new ActionList.ScaleAction(highlighted, new Vector2(1f * Mathf.Sign(highlighted.transform.localScale.x), 1f), 1f, ActionList.EaseOut));
+            // gives a negative x scale, targets -idleScale rather than idleScale.
+            ActionList.instance.Add(new ActionList.ScaleAction(otherSide, new Vector2(idleScale * Mathf.Sign(otherSide.transform.localScale.x), idleScale), 1f, ActionList.EaseOut));
+            ActionList.instance.Add(new ActionList.ScaleAction(highlighted, new Vector2(idleScale * Mathf.Sign(highlighted.transform.localScale.x), idleScale), 1f, ActionList.EaseOut));
 
             ActionList.instance.Add(new ActionList.RawImageColorFadeAction(otherSide, Color.grey, 0.5f));
             ActionList.instance.Add(new ActionList.RawImageColorFadeAction(otherFace, Color.grey, 0.5f));
@@ -91,10 +96,10 @@
         }
         else
         {
-            // Example: highlighting Right when its x scale is -1 targets (-1.1, 1.1), while the
-            // left portrait goes back to (1, 1).
-            ActionList.instance.Add(new ActionList.ScaleAction(highlighted, new Vector2(1.1f * Mathf.Sign(highlighted.transform.localScale.x), 1.1f), 1f, ActionList.EaseOut));
-            ActionList.instance.Add(new ActionList.ScaleAction(otherSide, new Vector2(1f * Mathf.Sign(otherSide.transform.localScale.x), 1f), 1f, ActionList.EaseOut));
+            // Example: with the default sizes, highlighting Right when its x scale is -1 targets
+            // (-1.1, 1.1), while the left portrait goes back to (1, 1).
+            ActionList.instance.Add(new ActionList.ScaleAction(highlighted, new Vector2(speakingScale * Mathf.Sign(highlighted.transform.localScale.x), speakingScale), 1f, ActionList.EaseOut));
+            ActionList.instance.Add(new ActionList.ScaleAction(otherSide, new Vector2(idleScale * Mathf.Sign(otherSide.transform.localScale.x), idleScale), 1f, ActionList.EaseOut));
             
             ActionList.instance.Add(new ActionList.RawImageColorFadeAction(highlighted, new Color(1, 1, 1, 1), 0.5f));
             ActionList.instance.Add(new ActionList.RawImageColorFadeAction(highlightedFace, new Color(1, 1, 1, 1), 0.5f));
